When reading a CardShowInfo message fails partway through one of its role id lists, the message object is left holding a shortened list that looks like a complete one, and whatever that list held before is gone. A list should change only once all of its announced entries have been read. Messages that read successfully must give the same result as today, and the wire format must not change.

Both read branches in UnmarshalField work the same way. They take a count from uncompact_uint32, immediately point the public field at a new empty list, and then add items to that field one at a time. The field is therefore already overwritten before the first item has been decoded. If unmarshal_long or unmarshal throws during the loop, which is probably what happens when the stream runs out, the exception leaves the method while roleIdList or roleIdListNew holds only the items that arrived. Nothing on the object says that the list is incomplete, and the earlier content is lost.

Suppose roleIdList holds 7 and the stream announces three ids but carries only 101 and 102 before the read fails. Under the present lines the field ends up as 101, 102, which looks like a valid two-entry list. With the new lines those two values go into a local list, the exception passes through as before, and roleIdList still holds 7. When the stream announces two ids and carries both, the field is 101, 102 either way. A count of zero still gives a new empty list, because the assignment after the loop runs even when the loop body never does.

This matters because the server handler walks roleIdList together with the roleId values from roleIdListNew and treats them as the whole set of cards to show. It has no count to compare against, so a shortened list would pass for a smaller request. Whether any code keeps using a message after a failed read still has to be checked, but the object should not depend on every caller discarding it.

I build each list in a local variable and assign the field as the last step before returning true. The alternative is to catch the exception and put the old list back, but that needs more code and risks disturbing how the failure reaches the caller. Clearing the field on failure would still lose the earlier content. The local list keeps the order of stream reads, the initial capacity and the exceptions as they are, so the wire format is untouched. In the GServerRoleId branch I still create a fresh object for each item, pass it to unmarshal and store the object that comes back, since the returned reference is the one the present code relies on.

The guarantee is per list, not per message: if roleIdList reads fully and roleIdListNew then fails, the first field keeps its new content while the second keeps its old one. UnmarshalField handles one field name per call, so that is as far as this method can reach by itself. A test should prefill each list, feed a count larger than the items supplied, and check that the exception still surfaces and the prefilled content survives. It should also pin a full read and a zero count for both fields.

@@ -67,26 +67,32 @@
 			if (fieldName == "roleIdList")
 			{
 				uint _ssize_0 = __os__.uncompact_uint32();
-				roleIdList = new List<long>((int)_ssize_0);
+				// The field is set only after every id has been read, so a read that fails
+				// partway leaves the previous list in place.
+				List<long> _list = new List<long>((int)_ssize_0);
 				for (uint _i0 = 0; _i0 < _ssize_0; ++_i0)
-				{ long _x = 0;
-				_x = __os__.unmarshal_long();
-				roleIdList.Add(_x); }
+				{
+					long _x = __os__.unmarshal_long();
+					_list.Add(_x);
+				}
+				roleIdList = _list;
 				return true;
 			}else if(fieldName == "roleIdListNew")
 			{
 				// This count is local to its own branch, so the two lists never share a count or a
 				// position in the stream.
 				uint _ssize_0 = __os__.uncompact_uint32();
-				roleIdListNew = new List<GServerRoleId>((int)_ssize_0);
-				for(uint _i0 = 0; _i0 < _ssize_0; ++_i0)
+				// As with roleIdList, the field is set only after every item has been read.
+				List<GServerRoleId> _list = new List<GServerRoleId>((int)_ssize_0);
+				for (uint _i0 = 0; _i0 < _ssize_0; ++_i0)
 				{
 					// A new GServerRoleId is created for each item, passed to unmarshal, and the
 					// object that comes back is stored.
 					GServerRoleId _x = new GServerRoleId();
 					_x = (GServerRoleId)__os__.unmarshal(_x);
-					roleIdListNew.Add(_x);
+					_list.Add(_x);
 				}
+				roleIdListNew = _list;
 				return true;
 			}
 			return false;
